The two handlers that run on leaving Tb_Rem2_Max and Tb_Rem4_Min repeat the same work. Each parses the text up to three times and tests the range with an exclusive-or that needs a comment to explain it. The same "Only number" message box is spelled out four times. Someone changing the accepted range or its wording has to find every copy, and can easily misread the check. Please have the range and its message stated once for both boxes, in a form that reads plainly. The accepted values, stored numbers, message text and what each box shows after a rejection must stay as they are.

Both handlers do one small job: take the typed limit, check that it lies in the allowed range, scale it to hundredths and hand it to SetValue, or tell the user which numbers are accepted. The job is simple, but the code hides it. The condition is hard to read, the parse is repeated, and the failure branch is nine lines of message box plumbing that appears twice in each handler, once for a value out of range and once for any exception.

The condition is the part I trust least on a first reading. It compares the value with 199.99, compares it again with -200, and joins the two with ^. Relational operators bind tighter than ^, so both comparisons run first and the exclusive-or combines their results. It is true when exactly one side holds. A value at or below -200 satisfies both sides, and a value above 199.99 satisfies neither, so only what lies between gets through. That is correct, but the summary comment has to spend most of its words explaining it.

The plain equivalent is value > -200 && value <= 199.99. With 50, the present test gives true ^ false, which is true, and the new one gives true && true. With -200, the present test gives true ^ true, which is false, and the new one fails on its first comparison because -200 is not greater than -200. With 250, the present test gives false ^ false, and the new one fails on the upper bound. The two agree in all three regions, and at 199.99 itself both accept.

The odd doubles deserve a check as well, since Convert.ToDouble can return them. For NaN every comparison is false, so the present form yields false ^ false and the new form yields false, and both reject. Positive infinity fails the upper bound. Negative infinity satisfies both present comparisons and is therefore rejected, and the new form rejects it because it is not greater than -200. Nothing changes side.

I put the test in a small static method, IsInRemoteRange, that takes the parsed double. I considered only rewriting the condition in place, which would fix the readability but leave the two bounds written twice. The two handlers plainly mean the same range, since they show the same message, so the bounds belong in one spot beside the text that describes them.

The message goes into ShowRemoteRangeMessage. Today each copy declares a message, an identical caption, a buttons variable and a DialogResult that is assigned and then not used for anything in those lines. The method keeps one string and passes it as both text and caption with MessageBoxButtons.OK, so the user sees exactly the same box. I drop the result because an OK-only box leaves nothing to decide.

I thought about going further and moving the whole parse, check and write sequence into one method that takes the text box and the target address. I decide against it for two reasons. The handlers differ after a rejection: the one for Tb_Rem2_Max puts lastvalue back, while the one for Tb_Rem4_Min leaves the typed text alone. The one for Tb_Rem2_Max also records lastvalue after a write. A shared method would need a switch for that, or would quietly make the two alike, and that would be a change in what the user sees.

Parsing once is the other gain. The text goes through Convert.ToDouble twice in the condition and a third time for the scaling. I hold the result in a local called limit and use it for both. The parse stays inside the try, so empty or non-numeric text still throws there and still lands in the catch with the same message. The scaling expression is otherwise untouched: 50 becomes 5000 and -5 becomes -500, as before, with Convert.ToInt64 still doing any rounding.

The locking is something I leave alone on purpose. In the handler for Tb_Rem4_Min, Monitor.Exit simply follows SetValue, with no finally around it, so an exception from SetValue would skip the release. That is worth its own look, but it is a question of behaviour under failure, and mixing it into a tidy-up would make this harder to review. The order of entering the monitor, scaling and writing therefore stays the same.

The summary on TbRemote2Max_Leave has to change with the code, because it describes an XOR that will no longer be there. I reword it to say what is written and what happens otherwise, and the bounds move to the summary of IsInRemoteRange. The comment about resetting the box to lastvalue still holds, because that reset stays in the handler right after the message.

The same wording also appears in another part of this form, assigned to a local string. I do not touch that here, since this work is confined to the two handlers, but the new method is private to the form class and so can be used from there later. Both names are new to the class, and I should check that no other part of the form already declares them; a clash is improbable given how specific they are.

A test should pin the boundaries rather than the middle: 199.99 accepted, 200 rejected, -200 rejected, -199.99 accepted. It should also cover text that does not parse, and confirm that Tb_Rem2_Max returns to lastvalue while Tb_Rem4_Min keeps what was typed. Separators depend on the current culture, so such a test should fix the culture or build its input from a double. One check that 50 is written as 5000 for each box is enough to guard the scaling.

@@ -851,22 +851,43 @@
         }
 
         /// <summary>
-        /// On leaving the box, the text is parsed with the current culture. The XOR passes only
-        /// when the value is greater than -200 and at most 199.99, because values of -200 or below
-        /// satisfy both sides.
+        /// Tells whether a remote limit may be written: it must be greater than -200 and at most
+        /// 199.99.
+        /// </summary>
+        private static bool IsInRemoteRange(double value)
+        {
+            return value > -200 && value <= 199.99;
+        }
+
+        /// <summary>
+        /// Tells the user which numbers a remote limit box accepts. What the box shows afterwards
+        /// is left to the caller.
+        /// </summary>
+        private void ShowRemoteRangeMessage()
+        {
+            // The same text serves as the message and as the caption.
+            string message = "Only number (-199,99 -> +199,99)";
+            MessageBox.Show(message, message, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// On leaving the box, the text is parsed with the current culture. A value accepted by
+        /// IsInRemoteRange is written to maxremote2. Anything else shows the range message and
+        /// resets the box.
         /// </summary>
         private void TbRemote2Max_Leave(object sender, EventArgs e)
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Rem2_Max.Text) <= 199.99) ^ Convert.ToDouble(Tb_Rem2_Max.Text) <= -200)
+                double limit = Convert.ToDouble(Tb_Rem2_Max.Text);
+                if (IsInRemoteRange(limit))
                 {
                 
                     Monitor.Enter(this);
                     
                     // The value is stored in hundredths. For example, 12.34 becomes 1234 and -5.5
                     // becomes -550; Convert.ToInt64 rounds any remaining fraction.
-                    long thouse = Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Max.Text) * 100);
+                    long thouse = Convert.ToInt64(limit * 100);
                     SetValue(thouse, maxremote2);
                     lastvalue = Tb_Rem2_Max.Text;
                
@@ -875,15 +896,7 @@
 
                 else
                 {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    DialogResult result;
-
-                    // Displays the MessageBox.
-
-                    result = MessageBox.Show(message, caption, buttons);
+                    ShowRemoteRangeMessage();
                     // If the value is rejected or the text does not parse, the box is reset to
                     // lastvalue. lastvalue is the text of the last value that was successfully
                     // written.
@@ -892,15 +905,7 @@
             }
             catch (Exception) 
             {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                DialogResult result;
-
-                // Displays the MessageBox.
-
-                result = MessageBox.Show(message, caption, buttons);
+                ShowRemoteRangeMessage();
                 Tb_Rem2_Max.Text = lastvalue;
             }
         }
@@ -917,12 +922,13 @@
             try
             {
              
-                 if ((Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99) ^ Convert.ToDouble(Tb_Rem4_Min.Text) <= -200)
+                double limit = Convert.ToDouble(Tb_Rem4_Min.Text);
+                if (IsInRemoteRange(limit))
                 {
                  
                     Monitor.Enter(this);
                  
-                    long thouse = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text) * 100);
+                    long thouse = Convert.ToInt64(limit * 100);
                     SetValue(thouse, minremote4);
                   
                     Monitor.Exit(this);
@@ -930,29 +936,12 @@
 
                 else
                 {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    DialogResult result;
-
-                    // Displays the MessageBox.
-
-                    result = MessageBox.Show(message, caption, buttons);
-                    
+                    ShowRemoteRangeMessage();
                 }
             }
             catch(Exception )
             {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                DialogResult result;
-
-                // Displays the MessageBox.
-
-                result = MessageBox.Show(message, caption, buttons);
+                ShowRemoteRangeMessage();
                 
             }
         }
